Bow and crossbow hits build separate Electrified counts, but the player sees only one Electrified status effect for both. Hitting with one weapon overwrites the progress shown for the other, and a discharge from either removes the display even while the other weapon's count is still live. Players who swap weapons cannot trust the icon or its timer.

Show bow and crossbow progress independently, each with its own icon, tooltip, timer and a name saying which weapon it belongs to. A discharge should remove only that weapon's display. Hit thresholds, the 20-second window, bonus damage and tooltip wording stay the same.

The counting and the display disagree about how many things they track. TrackHit chooses between playerState.Crossbow and playerState.Bow, so each weapon type has its own Hits and Until. Everything drawn for the player goes through one EffectName and one EffectHash, so two independent counts are squeezed into a single status effect.

That goes wrong in two ways. Show looks the effect up by the shared hash and, if it finds one, overwrites its tooltip and icon with those of whichever weapon hit last. Clear removes the effect by the same shared hash, and TrackHit calls it on any discharge. Neither path knows that the other weapon may still have progress worth showing.

A concrete sequence makes it plain. Say the player lands four bow hits and then five crossbow hits, all close together. Under the present lines the fourth bow hit shows "Electrified 4/10" in the tooltip with the icon perk_electrified_bow_4_128. The first crossbow hit turns that same effect into 1/5 with a crossbow icon, and by the fourth it reads 4/5. The fifth reaches the threshold, so Clear takes the effect away and Show returns early because charge is 0.

At that point the player sees nothing, yet the bow's count is still 4 because only the crossbow's state has been written. If the next bow hit comes inside its window, the display jumps back at 5/10. With the change, the bow effect stays at 4/10 throughout, a separate crossbow effect climbs from 1/5 to 4/5, and the fifth crossbow hit removes only the crossbow one.

The timer is misleading in the same way. Each hit sets state.Until to the current time plus WindowSeconds, which is 20, for that weapon alone. The shared effect has its m_ttl set to 20 and is re-added with true as the second argument, which probably resets its elapsed time. A bow hit at second 0 followed by a crossbow hit at second 15 keeps an icon up until about second 35, although the bow count lapses at second 20. With separate effects, each countdown follows the window it stands for.

I consider a smaller repair first: keep one effect and, after a discharge, redraw it with the other weapon's remaining count. That fixes the vanishing icon but not the overwriting, and it would need the other window's remaining time rather than a fresh 20 seconds. A combined tooltip listing both counts has the same trouble, since one effect carries one icon and one m_ttl while there are two windows. Two effects match the state that already exists.

The two weapons then differ in a handful of facts: the word used in the icon name, the name shown to the player, the effect name with its hash, and the hits needed. Passing those around as loose arguments would lengthen Show's parameter list, which already takes a weapon string and a threshold. I group them in a small private class, WeaponProfile, with one static instance for the bow and one for the crossbow. TrackHit picks the profile once and hands it to both Show and Clear, so the two cannot end up addressing different effects.

The template has to be split as well. Today _template is a single SE_Stats created once and named EffectName, and its comment explains that the name must be the string the hash is derived from for a later lookup to match. Renaming one shared template back and forth would be fragile, particularly if the game caches a hash of the name, which it may. Each profile therefore creates and keeps its own template on first use, with the same hide flags as now, and its name and EffectHash come from the same constructor argument.

For the effect names, the bow keeps SE_ArcherElectrified and the crossbow gets SE_ArcherElectrifiedCrossbow. Something elsewhere might look for the existing string, and keeping it on the bow means such a lookup still finds an effect for bow progress. A lookup that expects it to cover crossbow progress too would no longer be satisfied; I think that is unlikely, but it still has to be checked by searching for the string.

The visible name also needs attention. Both effects would otherwise read "Electrified", and with two of them side by side the player would depend on the icon art alone. I name them "Electrified Bow" and "Electrified Crossbow". The tooltip text stays exactly as it is, including the +200% wording, because the rule it describes is the same for both weapons.

The rest of TrackHit's behaviour should not move. The threshold comes from the profile, which is built from the existing BowHitsToDischarge and CrossbowHitsToDischarge constants, so the comparison sees the same numbers. The only use of needed left in TrackHit is that comparison, as Show now reads the threshold from the profile. The archer perk manager calls TrackHit with the hit and its total damage, and that signature is untouched, as are Forget, which the play perk patches call, and State, which the debug commands reference.

Some edge cases deserve a thought. Hits with any skill other than Crossbows count for the bow, so they drive the bow effect; that follows the existing rule. If the crossbow discharges with no bow progress, the crossbow effect goes and nothing is left on screen, as now. If a weapon has no effect when it discharges, Clear asks for the removal of a hash that is not present, which can already happen today when the other weapon's discharge has just removed the shared effect.

Two comments become untrue and need to follow the behaviour. The header says a single status effect is driven, and the note beside the reset in TrackHit says the removed effect stays off until the next hit. After the change that holds only for the next hit of the same weapon type, since a hit with the other weapon touches its own effect. The remark about the template being reused for every player stays valid, but it now belongs with the profile.

A test, or failing that a session in the game, should pin down the mixed sequence. After four bow hits and one crossbow hit, both hashes resolve to an effect, with tooltips reading 4/10 and 1/5. After four further crossbow hits the crossbow effect is gone and the bow's still reads 4/10. It is also worth checking that a crossbow hit leaves the bow effect's remaining time alone, and that a tenth bow hit adds its lightning while a live crossbow effect stays in place.

@@ -1,8 +1,9 @@
 /*
  * Builds an Electrified charge from the player's bow and crossbow hits and releases it as bonus
  * lightning damage. TrackHit is the entry point; it reads and writes a per-player, per-weapon-type
- * counter held in a ConditionalWeakTable. It drives a single status effect that shows progress and
- * is removed when the charge discharges. A hit only continues the count if it lands within
+ * counter held in a ConditionalWeakTable. Each weapon type drives its own status effect, which shows
+ * that weapon's progress and is removed when that weapon's charge discharges, so bow and crossbow
+ * progress can be on screen together. A hit only continues the count if it lands within
  * WindowSeconds of the previous one of that weapon type; otherwise LiveHits reads as zero and
  * counting restarts. Forget drops a player's counters explicitly, and State reports them as a
  * debug string.
@@ -22,14 +23,16 @@
         private const int CrossbowHitsToDischarge = 5;
         private const float DischargeMultiplier = 2f;
         private const float WindowSeconds = 20f;
-        private const string EffectName = "SE_ArcherElectrified";
-        private static readonly int EffectHash = StringExtensionMethods.GetStableHashCode(EffectName);
+        // The effect names must differ: they are what keeps the two displays apart on a player.
+        private static readonly WeaponProfile BowProfile = new WeaponProfile(
+            "bow", "Electrified Bow", "SE_ArcherElectrified", BowHitsToDischarge);
+        private static readonly WeaponProfile CrossbowProfile = new WeaponProfile(
+            "crossbow", "Electrified Crossbow", "SE_ArcherElectrifiedCrossbow", CrossbowHitsToDischarge);
         /// <summary>
         /// Keyed weakly by Player, so an entry can be collected along with its player even if
         /// Forget is never called.
         /// </summary>
         private static readonly ConditionalWeakTable<Player, PlayerCharge> Charges = new ConditionalWeakTable<Player, PlayerCharge>();
-        private static SE_Stats _template;
 
         internal static void Forget(Player player)
         {
@@ -64,7 +67,8 @@
             }
             // Any skill other than Crossbows, including Bows, counts against the bow counter.
             bool crossbow = hit.m_skill == Skills.SkillType.Crossbows;
-            int needed = crossbow ? CrossbowHitsToDischarge : BowHitsToDischarge;
+            WeaponProfile profile = crossbow ? CrossbowProfile : BowProfile;
+            int needed = profile.HitsToDischarge;
             PlayerCharge playerState = Charges.GetValue(player, CreateCharge);
             WeaponCharge state = crossbow ? playerState.Crossbow : playerState.Bow;
             // LiveHits is 0 once the window has lapsed. So with 9 bow hits within 20 s, the 10th
@@ -76,15 +80,16 @@
                 // Adds twice the weapon damage as lightning, for example weaponDamage 30 adds 60.
                 hit.m_damage.m_lightning += weaponDamage * DischargeMultiplier;
                 // After a discharge the count resets to 0. Show then returns early because charge
-                // < 1, so the status effect removed by Clear stays off until the next hit.
+                // < 1, so the status effect removed by Clear stays off until the next hit of this
+                // weapon type. The other weapon's effect is left alone, as its count is still live.
                 charge = 0;
-                Clear(player);
+                Clear(player, profile);
                 ArcherFx.Discharge(hit.m_point);
             }
             state.Hits = charge;
             // The window is refreshed on every hit, including a discharging one.
             state.Until = Time.time + WindowSeconds;
-            Show(player, charge, crossbow ? "crossbow" : "bow", needed);
+            Show(player, charge, profile);
         }
 
         private static PlayerCharge CreateCharge(Player player)
@@ -92,49 +97,79 @@
             return new PlayerCharge();
         }
 
-        private static void Show(Player player, int charge, string weapon, int needed)
+        private static void Show(Player player, int charge, WeaponProfile profile)
         {
             SEMan se = player.GetSEMan();
             if (se == null || charge < 1)
             {
                 return;
             }
+            int needed = profile.HitsToDischarge;
             // Clamps the displayed count and icon index to the threshold.
             int shown = charge > needed ? needed : charge;
-            int hash = EffectHash;
             string tooltip = "Electrified " + shown + "/" + needed + " - the next discharge adds +200% weapon damage as lightning";
-            StatusEffect existing = se.GetStatusEffect(hash);
+            Sprite icon = UiStone.PerkIcon("perk_electrified_" + profile.Weapon + "_" + shown + "_128");
+            StatusEffect existing = se.GetStatusEffect(profile.EffectHash);
             if (existing != null)
             {
                 existing.m_ttl = WindowSeconds;
                 existing.m_tooltip = tooltip;
-                existing.m_icon = UiStone.PerkIcon("perk_electrified_" + weapon + "_" + shown + "_128");
+                existing.m_icon = icon;
                 se.AddStatusEffect(existing, true, 0, 0f, -1);
                 return;
             }
-            if (_template == null)
-            {
-                // Created once and reused for every player. It is named EffectName, the same
-                // string EffectHash is derived from, so a later GetStatusEffect(EffectHash) can
-                // match the effect it adds.
-                _template = ScriptableObject.CreateInstance<SE_Stats>();
-                _template.hideFlags |= HideFlags.HideAndDontSave;
-                _template.name = EffectName;
-                _template.m_name = "Electrified";
-            }
-            SE_Stats effect = _template;
+            SE_Stats effect = profile.GetTemplate();
             effect.m_tooltip = tooltip;
             effect.m_ttl = WindowSeconds;
-            effect.m_icon = UiStone.PerkIcon("perk_electrified_" + weapon + "_" + shown + "_128");
+            effect.m_icon = icon;
             se.AddStatusEffect(effect, true, 0, 0f, -1);
         }
 
-        private static void Clear(Player player)
+        private static void Clear(Player player, WeaponProfile profile)
         {
             SEMan se = player.GetSEMan();
             if (se != null)
             {
-                se.RemoveStatusEffect(EffectHash, true);
+                se.RemoveStatusEffect(profile.EffectHash, true);
+            }
+        }
+
+        /// <summary>
+        /// The fixed facts of one weapon type: its threshold and the status effect that shows its
+        /// progress. Shared by all players; the counts themselves live in WeaponCharge.
+        /// </summary>
+        private sealed class WeaponProfile
+        {
+            // Also the weapon part of the icon name, for example "perk_electrified_bow_3_128".
+            internal readonly string Weapon;
+            internal readonly int HitsToDischarge;
+            internal readonly int EffectHash;
+            private readonly string _displayName;
+            private readonly string _effectName;
+            private SE_Stats _template;
+
+            internal WeaponProfile(string weapon, string displayName, string effectName, int hitsToDischarge)
+            {
+                Weapon = weapon;
+                HitsToDischarge = hitsToDischarge;
+                EffectHash = StringExtensionMethods.GetStableHashCode(effectName);
+                _displayName = displayName;
+                _effectName = effectName;
+            }
+
+            internal SE_Stats GetTemplate()
+            {
+                if (_template == null)
+                {
+                    // Created once per weapon type and reused for every player. It is named
+                    // _effectName, the same string EffectHash is derived from, so a later
+                    // GetStatusEffect(EffectHash) can match the effect it adds.
+                    _template = ScriptableObject.CreateInstance<SE_Stats>();
+                    _template.hideFlags |= HideFlags.HideAndDontSave;
+                    _template.name = _effectName;
+                    _template.m_name = _displayName;
+                }
+                return _template;
             }
         }
 
